The profile screen can show a name differently from the rest of the program. If someone types spaces around the display name or user name, the profile keeps them, while the account and the running session get the trimmed text. Runs of spaces inside a display name survive everywhere and look ragged.

Names should read the same in the profile, the account and the session: no outer whitespace, and single spaces between the words of a display name. Profiles already saved with untidy names should also open clean. Inner spaces in a user name must stay, because people sign in with it. Blank names keep falling back as they do today.

Saving a profile puts the same two names in three places: the profile file, the user's account, and the session values. Only the last two are cleaned, because each assignment there calls Trim for itself. The record handed to SaveList goes out exactly as it came in, so the stored profile is the odd one out, and it is also what Load hands back to the profile window.

Take a display name of "  Front   Desk " and a user name of " desk1 ". Today the profile file keeps both strings as typed, while the account and session get "Front   Desk" and "desk1". The next Load returns the raw strings, because it only steps in when a name is blank. Afterwards all three places hold "Front Desk" and "desk1", and Load returns those same texts.

The two names need different rules. A display name is only text to be read, so collapsing any run of whitespace to one space is safe and also deals with tabs or line breaks pasted into the box. A user name is what somebody types to sign in, so "front  desk" has to keep its two spaces; there I only strip the ends, which is what the account already gets. One shared rule for both would quietly change logins.

I could add one more Trim at the SaveList call, but that would leave the inner gaps and a third copy of the cleaning. It is simpler to tidy the record once, just before it is stored, and let the account and session assignments take the result. Because the tidied values are never null and are empty when the input is blank, the fallback tests there become plain length checks, and the repeated Trim calls are no longer needed.

Tidying in place means Save alters the object it is given. I prefer that to building a fresh UserProfileRecord, since a copy would have to list every property and could lose one the type has or gains later. The profile window passes a newly created record straight into Save, so nothing there depends on the old strings; the summary comment should still say so. The tidying has to come after the early return of false, because that path promises to change nothing.

Cleaning on save alone is not enough, because profiles stored earlier keep their raw names until the user saves again. Load therefore applies the same rules to the record it reads. It also tidies the session's display name wherever it falls back on it, since that name may come from an account with double spaces. The login fallback stays as it is. Load writes nothing back, so an old file is only corrected at the next successful save.

Blank input deserves care. With a display name of three spaces, the profile stores those spaces today, the account and session keep their own names, and Load shows the session name. Under the new rules the profile stores an empty string instead, and the rest comes out the same. I deliberately do not store the fallback name, since that would turn a blank profile name into a fixed one. A null name is stored as empty too, which Load treats alike. The password plays no part in this and keeps its present handling.

Tests should pin the "  Front   Desk " and " desk1 " case across the stored profile, the account and the session, then a Load of a record already holding the raw strings. Further cases are a user name with two inner spaces surviving, a blank display name leaving account and session alone, and a refused save leaving the passed record exactly as it was. It still has to be checked whether the window trims its boxes itself; if it does, that does no harm, as tidying a clean name changes nothing.

@@ -12,11 +12,14 @@
         var record = _store.LoadList<UserProfileRecord>(FileName).FirstOrDefault();
         if (record != null)
         {
-            if (string.IsNullOrWhiteSpace(record.DisplayName))
+            // Profiles saved earlier may still hold the names exactly as they were typed.
+            record.DisplayName = TidyDisplayName(record.DisplayName);
+            if (record.DisplayName.Length == 0)
             {
-                record.DisplayName = UserSessionService.CurrentUserName;
+                record.DisplayName = TidyDisplayName(UserSessionService.CurrentUserName);
             }
-            if (string.IsNullOrWhiteSpace(record.UserName))
+            record.UserName = TidyUserName(record.UserName);
+            if (record.UserName.Length == 0)
             {
                 record.UserName = UserSessionService.CurrentUserLogin;
             }
@@ -25,7 +28,7 @@
 
         return new UserProfileRecord
         {
-            DisplayName = UserSessionService.CurrentUserName,
+            DisplayName = TidyDisplayName(UserSessionService.CurrentUserName),
             UserName = UserSessionService.CurrentUserLogin,
             Password = string.Empty
         };
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// Returns false, and changes nothing, when the new user name belongs to another account.
+    /// Otherwise tidies the names in <paramref name="profile"/> itself and saves them.
     /// </summary>
     public bool Save(UserProfileRecord profile)
     {
@@ -45,23 +49,40 @@
             return false;
         }
 
+        // Tidied once here, so the profile, the account and the session all show the same text.
+        profile.DisplayName = TidyDisplayName(profile.DisplayName);
+        profile.UserName = TidyUserName(profile.UserName);
         _store.SaveList(FileName, new List<UserProfileRecord> { profile });
         // Sign-in and the permission checks read app-users.json, so the signed-in user's own
         // account there takes the changed user name, password and display name. A blank value
         // keeps the account's own, as the session values below do.
         if (account != null)
         {
-            account.UserName = string.IsNullOrWhiteSpace(profile.UserName) ? account.UserName : profile.UserName.Trim();
+            account.UserName = profile.UserName.Length == 0 ? account.UserName : profile.UserName;
             account.Password = string.IsNullOrEmpty(profile.Password) ? account.Password : profile.Password;
-            account.DisplayName = string.IsNullOrWhiteSpace(profile.DisplayName) ? account.DisplayName : profile.DisplayName.Trim();
+            account.DisplayName = profile.DisplayName.Length == 0 ? account.DisplayName : profile.DisplayName;
             permissionService.SaveUsers(users);
         }
-        UserSessionService.CurrentUserName = string.IsNullOrWhiteSpace(profile.DisplayName)
+        UserSessionService.CurrentUserName = profile.DisplayName.Length == 0
             ? UserSessionService.CurrentUserName
-            : profile.DisplayName.Trim();
-        UserSessionService.CurrentUserLogin = string.IsNullOrWhiteSpace(profile.UserName)
+            : profile.DisplayName;
+        UserSessionService.CurrentUserLogin = profile.UserName.Length == 0
             ? UserSessionService.CurrentUserLogin
-            : profile.UserName.Trim();
+            : profile.UserName;
         return true;
     }
+
+    // A display name is only read, so every run of whitespace in it becomes one space.
+    private static string TidyDisplayName(string displayName)
+    {
+        return string.IsNullOrWhiteSpace(displayName)
+            ? string.Empty
+            : string.Join(" ", displayName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // A user name is typed to sign in, so whitespace inside it stays as it is.
+    private static string TidyUserName(string userName)
+    {
+        return string.IsNullOrWhiteSpace(userName) ? string.Empty : userName.Trim();
+    }
 }
